The frost and fire blade effects each carry their own full copy of the code that tints the unit's first listed part, hides the effect while the player targets that unit for a counter, switches particle speed by index, and clears the tint on removal. The copies differ only in colour and in the remembered speed, so any fix to one has to be repeated by hand in the other. Keep that behaviour in one place, with each effect supplying only what is its own. Constructors, colours, speeds and everything seen on screen must stay exactly the same.

The fire class holds four members that are not really about fire: Tint, IsCountering, Update and RemovedFromWorld. Tint checks the unit, its sprite and the first part index, then sets either red or white. IsCountering asks whether the player's selected unit is executing an order against this one. Update combines the two with m_curIndex, and RemovedFromWorld puts the part back to white. Only one token in all of that, Color.Red, says which blade it belongs to.

The frost class has the same shape. Its Tint has the same signature and the same opening guard, and sets Color.Blue in the enabled branch. Its Update picks s_saveMaxSpeed when m_curIndex is 0, and its RemovedFromWorld calls the base method and then Tint(false). Its IsCountering and visibility branch are probably identical to the fire ones too, and I compare them once more before letting the fire copies go, because the whole step depends on that.

The cost of the present state is drift. If someone changes when the effect hides, or which part is tinted, in one class and forgets the other, frost and fire swords start to behave differently and nothing in the compiler points it out. The fire class's own summary says it behaves the same as the frost one, so the code should make that true by construction and not by careful copying.

Two things really differ per blade: the tint colour and the remembered full speed. So I want an abstract class between UnitParticleFX and the two effects, which owns the shared members and asks for those two values through the abstract properties BladeTint and MovingMaxSpeed. The frost bodies become the shared ones, since they already carry the explanatory comments, and the fire class shrinks to its constructor, two one-line overrides and its static field.

The tempting shortcut is to derive the fire effect straight from the frost one and override the colour. I reject it because a fire effect would then be a frost effect to any type check, and its construction would run through the frost constructor, which is the wrong setup for it. A neutral parent avoids both, and the two effects stay siblings as they are today.

The speed needs more care than the colour. Each class has its own static s_saveMaxSpeed, starting at 0.0f, and a comment in the frost constructor's neighbourhood is not something I want to make untrue. If I moved a single static field into the shared parent, frost and fire would write to the same slot, and the last one constructed would set the speed for both. So the field stays static and stays in each effect, and the parent only reads it through MovingMaxSpeed. I also considered an instance field, but that would freeze the value at construction, whereas today each Update reads whatever the static holds at that moment.

I thought about handing the colour to the parent's constructor as an argument. That puts a new parameter in front of the params array and adds a stored field for something that is constant per class. A property is lighter. The usual worry about calling an overridable member during construction does not bite here: Tint(true) is called from the frost constructor's own body, and the override just returns a constant, so it depends on no field that might still be unset.

Take a frost effect built with part indices 24 and 10, which is how the shogun unit builds one. With a sprite that has more than 24 parts, Tint(true) today sets part 24 to Color.Blue and leaves part 10 alone. Under the new code the same branch sets part 24 to BladeTint, which for that class returns Color.Blue. The fire effect on the same indices gets Color.Red before and after, and Tint(false) gives white in both cases.

For the speed, suppose the frost static holds 80 and the fire static holds 120. At m_curIndex 0 the frost Update sets MaxSpeed to 80 and the fire one sets 120. Afterwards the shared Update reads MovingMaxSpeed, which resolves to the static of the actual class, so the results are 80 and 120 again. At index 2 the fire Update sets MaxSpeed to 0 and still shows the effect unless the unit is being countered, and the shared version should give the same.

There is one interaction I deliberately leave as it is. The shogun gets both a frost and a fire effect on the same indices, so both write the tint of part 24, and the one that updates last wins, even when it is the hidden one writing white. That is arguably odd, but it is today's result, and the shared Update makes the same calls in the same order per effect. Changing it would be a separate decision about how the blades should look.

A few surroundings have to follow. Tint goes from private to protected because the two constructors still call it, while IsCountering can remain private to the parent. The parent must be public, since public classes cannot derive from a less accessible one. The summary on RemovedFromWorld talks about the part staying blue, which is no longer right for shared code, so it speaks of staying tinted instead. The constructors keep their signatures with the params array, so existing construction calls compile unchanged. The copying of template settings in the constructors is a separate matter and stays put.

A test should pin down the places where the classes could be mixed up: blue for frost and red for fire on the first listed part only, white after removal, and zero speed at any index other than 0. The most valuable case constructs both effects with templates of different speeds and checks at index 0 that each keeps its own, because that fails as soon as somebody merges the two statics. Hiding during a counter should be checked for both classes as well.

@@ -27,7 +27,7 @@
 	/// The emitter settings come from the FROST_BLADE template actor; if no actor of that name
 	/// exists, the base defaults stay.
 	/// </summary>
-	public class UnitFrozenBladeFX : UnitParticleFX
+	public class UnitFrozenBladeFX : UnitBladeFX
 	{
 		public UnitFrozenBladeFX(Unit u, params int[] partIndices) : base(u, partIndices)
 		{
@@ -62,11 +62,29 @@
             Tint(true);
 		}
 
+        protected override Color BladeTint { get { return Color.Blue; } }
+        protected override float MovingMaxSpeed { get { return s_saveMaxSpeed; } }
+        static float s_saveMaxSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// Shared behaviour of the blade effects. Each effect supplies its own tint, and its own top
+	/// particle speed for the time m_curIndex is 0.
+	/// </summary>
+	public abstract class UnitBladeFX : UnitParticleFX
+	{
+        protected UnitBladeFX(Unit u, params int[] partIndices) : base(u, partIndices)
+        {
+        }
+
+        protected abstract Color BladeTint { get; }
+        protected abstract float MovingMaxSpeed { get; }
+
         /// <summary>
         /// Only the first part index is tinted, and only when it lies within the sprite's part
         /// list; an empty or out-of-range index makes this a no-op.
         /// </summary>
-        private void Tint(bool bEnable)
+        protected void Tint(bool bEnable)
         {
             if (m_unit != null && m_unit.SpriteObject != null && m_partIndices != null && m_partIndices.Length > 0 &&
                 m_partIndices[0] >= 0 && m_partIndices[0] < m_unit.SpriteObject.Parts.Count)
@@ -74,7 +92,7 @@
                 SpritePart part = m_unit.SpriteObject.Parts[m_partIndices[0]];
                 if (bEnable)
                 {
-                    part.Tint = Color.Blue;
+                    part.Tint = BladeTint;
                 }
                 else
                 {
@@ -114,7 +132,7 @@
             // MaxSpeed 0 keeps emitted particles still at any index other than 0.
             if (m_curIndex == 0)
             {
-                MaxSpeed = s_saveMaxSpeed;
+                MaxSpeed = MovingMaxSpeed;
             }
             else
             {
@@ -122,21 +140,20 @@
             }
         }
         /// <summary>
-        /// Clears the tint so the unit's part does not stay blue after the effect is gone.
+        /// Clears the tint so the unit's part does not stay tinted after the effect is gone.
         /// </summary>
         public override void RemovedFromWorld()
         {
             base.RemovedFromWorld();
             Tint(false);
         }
-		static float s_saveMaxSpeed = 0.0f;
 	}
 
 	/// <summary>
 	/// Same behaviour as UnitFrozenBladeFX, but using the FIRE_BLADE template and a red tint, and
 	/// drawn behind the unit.
 	/// </summary>
-	public class 	UnitFireBladeFX : UnitParticleFX
+	public class UnitFireBladeFX : UnitBladeFX
 	{
 		public UnitFireBladeFX(Unit u, params int[] partIndices) : base(u, partIndices)
 		{
@@ -172,60 +189,8 @@
 			IsBehindUnit = true;
         }
 
-        private void Tint(bool bEnable)
-        {
-            if (m_unit != null && m_unit.SpriteObject != null && m_partIndices != null && m_partIndices.Length > 0 &&
-                m_partIndices[0] >= 0 && m_partIndices[0] < m_unit.SpriteObject.Parts.Count)
-            {
-                SpritePart part = m_unit.SpriteObject.Parts[m_partIndices[0]];
-                if (bEnable)
-                {
-                    part.Tint = Color.Red;
-                }
-                else
-                {
-                    part.Tint = Color.White;
-                }
-            }
-        }
-        private bool IsCountering()
-        {
-            // Check if the player is selecting this unit for a counter
-            Unit u = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (u == null || !u.IsExecutingOrder || u == m_unit)
-            {
-                return false;
-            }
-            return (u.GetMode() == Unit.Modes.TARGET_SELECT || u.GetMode() == Unit.Modes.ACTION) && u.GetTarget() == m_unit;
-        }
-        public override void Update(GameTime aTime)
-        {
-            base.Update(aTime);
-            if (m_curIndex != -1 && !IsCountering())
-            {
-                Tint(true);
-                Visible = true;
-            }
-            else
-            {
-                Tint(false);
-                Visible = false;
-            }
-
-            if (m_curIndex == 0)
-            {
-                MaxSpeed = s_saveMaxSpeed;
-            }
-            else
-            {
-                MaxSpeed = 0;
-            }
-        }
-        public override void RemovedFromWorld()
-        {
-            base.RemovedFromWorld();
-            Tint(false);
-        }
+        protected override Color BladeTint { get { return Color.Red; } }
+        protected override float MovingMaxSpeed { get { return s_saveMaxSpeed; } }
         static float s_saveMaxSpeed = 0.0f;
 	}
 }
